Leaving a treasure hunt part-way should not ruin it. Today, if the player deselects the tile after collecting some of its five gems, all the gems are destroyed. Tapping the tile again then does nothing, so the hunt can never be finished. Leaving while the gems are still flying out is no better.

Please let the player come back. The next tap on the tile in gem mode should bring out only the gems not yet collected, without repeating the opening reward and effects. Each gem should count once, and the fifth different gem should end the hunt as now.

A hunt here can only be played in one sitting. The first tap in gem mode goes through HandleOnCollect, which sets _collected to true and _canTap to false, zeroes _gemsCollected and goes on to spawn the gems. Deselecting the tile runs MarkAsNotSelected, which calls RemoveGems, and that destroys every gem and sets _gemList to null. Nothing there touches _collected, so the tile still believes its collection is under way although there is nothing left to collect.

The dead end is in HandleOnTap. Its last step is to call HandleOnCollect only if _collected is false, and there is no other branch. Take a player who collects three gems and then looks away. _gemsCollected is 3, _gemList is null and _collected is true. The next tap reaches the check, finds _collected true and returns. The wrap-up needs _gemsCollected to equal 5, and the two gems that would get it there no longer exist.

Leaving earlier is worse. CreateGems pauses between gems, and RemoveGems does not tell it to stop. If the player deselects after two gems have appeared, the coroutine wakes up, moves to index 2 and writes into _gemList, which is now null, so it throws. _canTap was switched off when collection began and only comes back on in GemSpawnFinished after five completed movements. Those probably never arrive for destroyed gems, so the tile most likely stays deaf to taps as well.

The simplest cure would be to reset _collected on deselect and let the whole hunt start over. I reject it because every collected gem is announced through OnGemCollectedInWorldSpace, which probably feeds the player's gem count. Collecting four, leaving and starting again would hand out gems without end, and HandleOnCollect would also repeat the actor's reward pop and the analytics tag. The hunt has to continue, not restart.

Keeping the gems alive while the tile is deselected is the other obvious route. The present comment in MarkAsNotSelected says plainly that deselecting destroys whatever is left, collected or not, and loose gems lying about in the normal game view look like something that was avoided on purpose. I keep that rule and remember only what has been collected, so the remainder can be created again.

A bare count is not enough for that, because I need to know which gems are gone. I keep one flag per gem, by its index in _gemList, and clear the flags in HandleOnCollect next to the existing reset of _gemsCollected. CreateGems then skips every index whose flag is set. Since the array still has five entries and the loop still runs over the same indices, a gem that comes back is built with the same index as before, and a first spawn with all flags clear still goes through all five.

The flags also settle what counts as a hit. At present CollectAGem raises the counter for whatever GemToken it is given. A collected gem is only hidden with ShowMesh(false) and its object remains, so if its collider still answers a raycast, five taps on one gem would finish the hunt. With the new check, the first tap on gem 0 sets its flag and takes the count to 1, and a second tap on it returns without announcing anything. A token that does not belong to this tile's list is ignored too, which matters if two tiles ever listen at once.

In HandleOnTap the new branch applies when _collected is true, _gemList is null and fewer than five gems are collected. It switches _canTap off and starts CreateGems, nothing more, so the opening effects stay with the first tap. The count condition covers the 0.3 second wait after the fifth gem: if the player deselects in that window the list is null, but _gemsCollected is 5 and no spawn starts. While gems are out, the list is not null and a tap on the tile still does nothing.

Readiness has to follow the smaller spawn. GemSpawnFinished now waits for five completions, which a spawn of two would never reach. It will compare with the total minus what is already collected. For a fresh hunt that is 5 - 0 = 5, as today, and after three gems it is 5 - 3 = 2. The count cannot shift in the middle of a spawn, because taps are not accepted until the spawn is ready.

To end an abandoned spawn I use a run number. RemoveGems raises it, CreateGems takes a new one and checks it at the top of each pass, and each gem's completion callback carries it. In the case of two gems and an early exit, the coroutine wakes, sees a different number and stops before touching the null list. Stopping a stored coroutine would handle that half, but not a late movement callback from a destroyed gem, which could otherwise be counted toward the next spawn. One number deals with both.

The tap listener needs care. GemSpawnFinished adds it every time it completes, and a hunt may now complete several spawns, so I track whether it is already registered. Dropping it on deselect is tempting, but deselecting probably happens while a tap is being handled, and I would rather not change the listener list at that moment without checking InputManager. So it stays registered during a pause, and a ready flag that RemoveGems clears makes CollectAGem ignore taps until the remaining gems have landed.

Removal is different. OnRemove does not unregister anything today, and a paused hunt whose tile is replaced by a newer one would leave a listener behind. I unregister there, before the deselect call. The normal ending unregisters first in its delayed callback and then reaches OnRemove through Remove, so the helper does nothing when the tile is not listening. RalratecActor spawns the tile and sets only its Actor and RalratecColor, and WorldInput only casts the locked-on object to this type, so neither depends on any of this.

Two smaller things follow. _canTap must come back on when a hunt is left in mid-flight, so MarkAsNotSelected restores it, but only while the tile is active and gems remain; OnRemove clears _active before it deselects, so a departing tile is not re-enabled. CollectGems walks the whole list and dereferences every entry, which would fail on the gaps a resumed spawn leaves, so it skips empty entries as RemoveGems already does.

A test should pin down four paths. Collect three, deselect, tap again: exactly two gems appear, and two more hits end the hunt with five announcements in total. Deselect after two gems have spawned: no exception, and the next tap brings all five. Tap one gem twice: the count goes up by one. Collect all five without leaving: one save, one cancel and one removal, as now. Progress lives only in the tile, so it lasts as long as the tile does; storing it between sessions would be a separate decision.

@@ -2,8 +2,10 @@
  * Runs the treasure-hunt tile for a hidden creature. While it is active, the bracelet glows
  * brighter in the creature's mood color as the camera focus nears the tile. Tapping selects the
  * tile and locks the camera on it; in gem mode, collecting spawns five gems that fly outward. Taps
- * on the gems are only heard after all five finish moving. Five gem hits save, cancel the actor's
- * hide-and-seek, destroy the gems and remove the tile. Showing a new tile removes the one the
+ * on the gems only count once every spawned gem has finished moving. Deselecting part-way destroys
+ * the gems but keeps the progress, and the next tap brings back only the uncollected ones. Hitting
+ * five different gems saves, cancels the actor's hide-and-seek, destroys the gems and removes the
+ * tile. Showing a new tile removes the one the
  * world model tracked before.
  */
 using UnityEngine;
@@ -34,13 +36,36 @@
     private float _maxDist;
     private float _lastDist;
     /// <summary>
-    /// Counts gems whose MoveTo has finished; taps on gems are enabled when it reaches 5.
+    /// Counts gems of the current spawn whose MoveTo has finished; taps on gems are enabled when it
+    /// reaches the number of gems still to be collected.
     /// </summary>
     private int _movementDone;
     /// <summary>
-    /// Counts taps that hit a GemToken since collection began; reaching exactly 5 ends the hunt.
+    /// Counts the different gems collected since the hunt began. Deselecting the tile keeps it;
+    /// reaching _gemTotal ends the hunt.
     /// </summary>
     private int _gemsCollected;
+    /// <summary>
+    /// Number of gems in one hunt.
+    /// </summary>
+    private const int _gemTotal = 5;
+    /// <summary>
+    /// One flag per index of _gemList, true once the gem there has been collected.
+    /// </summary>
+    private readonly bool[] _slotCollected = new bool[_gemTotal];
+    /// <summary>
+    /// Number of the latest spawn. RemoveGems moves it on, so an abandoned spawn can tell that it
+    /// is out of date.
+    /// </summary>
+    private int _spawnRun;
+    /// <summary>
+    /// True while the spawned gems have all landed and may be collected.
+    /// </summary>
+    private bool _gemsReady;
+    /// <summary>
+    /// True while this tile is registered as a tap listener.
+    /// </summary>
+    private bool _listening;
 
     public RalratecActor Actor
     {
@@ -110,6 +135,18 @@
         // If gems are active, think about collecting the gem
         if (!_collected)
             HandleOnCollect();
+        else if (_gemList == null && _gemsCollected < _gemTotal)
+            ResumeHunt();
+    }
+
+    /// <summary>
+    /// Brings back the gems left over when the tile was deselected part-way. The reward pop and the
+    /// other opening effects belong to HandleOnCollect and are not repeated.
+    /// </summary>
+    private void ResumeHunt()
+    {
+        _canTap = false;
+        StartCoroutine(CreateGems());
     }
 
     protected override void HandleOnCollect()
@@ -120,6 +157,7 @@
         _canTap = false;
 
         _gemsCollected = 0;
+        System.Array.Clear(_slotCollected, 0, _slotCollected.Length);
 
         // _actor is null-checked here; the reward pop and the analytics call both need it.
         if (_actor)
@@ -187,8 +225,14 @@
 
     public override void MarkAsNotSelected()
     {
-        // Deselecting destroys any gems still in the world, whether they were collected or not.
+        // Deselecting destroys any gems still in the world, whether they were collected or not. The
+        // collected ones stay counted, so the next tap on the tile brings back only the rest.
         RemoveGems();
+
+        // A hunt left while its gems were still moving has _canTap off, and no movement will finish
+        // to turn it back on. A tile that is being removed is no longer active and is left alone.
+        if (_active && _collected && _gemsCollected < _gemTotal)
+            _canTap = true;
 
         float time = CameraManager.Instance.UnlockCamera();
         // The HUD's game-mode timing is the camera unlock duration less the HUD transition time. A
@@ -219,6 +263,9 @@
     {
         _active = false;
 
+        // The tile can be removed in the middle of a hunt, while it still listens for gem taps.
+        StopListening();
+
         // Removal also clears the selection and the bracelet override, so neither outlives the
         // tile.
         SelectableController.Instance.Deselect(); 
@@ -228,13 +275,23 @@
 
     private void CollectAGem(GemToken gem)
     {
+        // The listener stays registered between spawns, so taps on moving gems are ignored here.
+        if (!_gemsReady)
+            return;
+
+        // Only a gem of this tile that has not been collected yet counts.
+        int slot = System.Array.IndexOf(_gemList, gem);
+        if (slot < 0 || _slotCollected[slot])
+            return;
+
+        _slotCollected[slot] = true;
         _gemsCollected++;
         // Each hit gem is announced on the view bus and hidden; its object stays until RemoveGems.
         GameContext.Instance.ViewBus.OnGemCollectedInWorldSpace.PublishIfValid(gem.transform);
         gem.ShowMesh(false);
 
-        // Because the check is ==, the wrap-up is scheduled once, on the fifth hit.
-        if (_gemsCollected == 5) // The number of gems/bounce effects
+        // Because the check is ==, the wrap-up is scheduled once, on the fifth gem.
+        if (_gemsCollected == _gemTotal) // The number of gems/bounce effects
         {
             SaveController.SaveWorldBackup();
             
@@ -242,7 +299,7 @@
             // tile is removed.
             WaitFor.Wait(0.3f, () =>
             {
-                InputManager.RemoveTapListener(this);
+                StopListening();
                 if(_actor)
                 {
                     _actor.CancelHideAndSeek();
@@ -253,34 +310,64 @@
         }
     }
 
-    private void GemSpawnFinished()
-    {
+    /// <summary>
+    /// A movement that belongs to an abandoned spawn carries an old run number and is ignored.
+    /// </summary>
+    private void GemSpawnFinished(int run)
+    {
+        if (run != _spawnRun)
+            return;
+
         _movementDone++;
-        if (_movementDone >= 5)
-        {
-            // Gem taps are only routed to OnTap from here, once all five movements have ended.
-            InputManager.AddTapListener(this);
+        if (_movementDone >= _gemTotal - _gemsCollected)
+        {
+            // Gem taps only count from here, once every movement of this spawn has ended. A resumed
+            // hunt may still be registered from its earlier spawn.
+            _gemsReady = true;
+            if (!_listening)
+            {
+                InputManager.AddTapListener(this);
+                _listening = true;
+            }
             _canTap = true;
         }
     }
 
     /// <summary>
-    /// Announces and hides every gem in _gemList in one pass; _gemList must not be null.
+    /// Does nothing when the tile is not registered, so every way of ending a hunt may call it.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!_listening)
+            return;
+        InputManager.RemoveTapListener(this);
+        _listening = false;
+    }
+
+    /// <summary>
+    /// Announces and hides every gem in _gemList in one pass; _gemList must not be null. Entries
+    /// left empty by a resumed hunt are skipped.
     /// </summary>
     private void CollectGems()
     {
         for (int i = 0; i < _gemList.Length; ++i)
         {
+            if (_gemList[i] == null)
+                continue;
             GameContext.Instance.ViewBus.OnGemCollectedInWorldSpace.PublishIfValid(_gemList[i].transform);
             _gemList[i].ShowMesh(false);
         }
     }
 
     /// <summary>
-    /// Null entries are skipped and the list is cleared, so a second call returns early.
+    /// Ends any spawn in progress. Null entries are skipped and the list is cleared, so a second
+    /// call finds nothing to destroy.
     /// </summary>
     private void RemoveGems()
     {
+        _spawnRun++;
+        _gemsReady = false;
+
         if (_gemList == null)
             return;
         for (int i = 0; i < _gemList.Length; ++i)
@@ -296,14 +383,24 @@
         if (_gemList != null)
             RemoveGems();
 
-        // The movement counter restarts so GemSpawnFinished needs five fresh completions.
+        int run = ++_spawnRun;
+        // The movement counter restarts so GemSpawnFinished needs a fresh completion from every gem
+        // still to be collected.
         _movementDone = 0;
 
-        _gemList = new GemToken[5];
+        _gemList = new GemToken[_gemTotal];
         int gemCount = _gemList.Length;
 
         for (int i = 0; i < gemCount; ++i)
         {
+            // RemoveGems ran during the last pause, so this spawn is over.
+            if (run != _spawnRun)
+                yield break;
+
+            // A collected gem leaves its entry empty; the others keep their index.
+            if (_slotCollected[i])
+                continue;
+
             _gemList[i] = GameObject.Instantiate(_gemPrefab) as GemToken;
             _gemList[i].transform.SetParent(_rewardGeo, false);
             _gemList[i].transform.localPosition = Vector3.zero;
@@ -325,7 +422,7 @@
             // follows that transform's rotation. For i=0: about 0.63 right (0.65·cos15°) and 0.17
             // forward (0.65·sin15°).
             Vector3 point = _rewardGeo.transform.position + _rewardGeo.transform.up * (1.1f + upPointOffset) + _rewardGeo.transform.right * circle.x + _rewardGeo.transform.forward * circle.z;
-            _gemList[i].MoveTo(point, GemSpawnFinished);
+            _gemList[i].MoveTo(point, () => GemSpawnFinished(run));
             // A random 0.01–0.05 s pause between spawns staggers the gems.
             yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
         }
